Quick Launch menu search has no way to leave results out. Every word typed has to be found in a menu item's text, so a broad word such as "build" brings up everything that mentions it, and "build -solution" looks for the literal text "-solution" instead of narrowing the list. A word with a leading "-" should hide every result whose text contains the rest of that word, wherever it stands in the query. A lone "-" stays an ordinary word, and a query made only of exclusions reports nothing. Queries without such words must behave as before.

Today GetTalkenList reads up to 20 tokens from the query, drops null and empty ones, lower-cases the rest and puts them all in a single list. That list goes through OnStartSearch and AsyncSearch into the predicate that calls IsFiltered on wrapper.Text. Every entry has the same meaning: text that a candidate has to contain, in the typed order. A word can therefore only demand something, and nothing along the way can express that a word should be absent.

The leading dash is the usual notation for this in search boxes, and here it does worse than nothing. Take the query "build -solution", assuming the shell hands it over as the two tokens "build" and "-solution". Both land in the list as they are. For an item with the text "Rebuild Selection", the first is found but "-solution" is not, so the item is turned down. "Build Solution" is turned down too, since it has a space and no dash before the second word. The user asks for a shorter list and probably gets an empty one.

The cause is the flat list, so I split the query where the tokens are read. GetTalkenList returns a small holder with two lists, Required and Excluded. A token that starts with the dash and has something after it goes to Excluded without its prefix; all others go to Required in the order they are typed. The same query then gives Required with "build" and Excluded with "solution". "Rebuild Selection" contains the first and not the second, so it is reported, while "Build Solution" contains both and is held back.

I considered leaving the list alone and teaching IsFiltered to recognise the dash. That looks smaller, but the two checks in front of the walk, one in OnStartSearch and one in AsyncSearch, only see a count. They could not tell a query with a real word from one made of exclusions alone, and the prefix would be examined again for each candidate. Splitting once keeps the rule about the dash in one place and gives both checks something meaningful to count.

Order matters for required words, because a candidate has to contain them in sequence. It should not matter for exclusions: "-solution build" and "build -solution" express the same wish. That is why the excluded words get their own check, IsExcluded, which looks through the whole text for each of them and stops at the first hit. Since they never enter the Required list, they cannot disturb the sequence either, even when one is typed between two ordinary words.

A query of nothing but exclusions needs a decision. Read literally, "-solution" means every menu item except those mentioning solution, which is a useless result for a launcher and floods the list. I treat it like a query with no usable tokens: OnStartSearch sees an empty Required list, skips the walk and runs only the base start. AsyncSearch keeps its matching early return on the same list. Today that query searches for the literal "-solution", so this is a visible difference, and the request asks for it.

A dash on its own is the other corner. Stripping it would leave an empty string, and an empty string is found in any text, so it would hide every result. The length test prevents that: "-" is not longer than the prefix, so it stays a required word exactly as now. This means that "build -" still asks for a dash after "build" while the user is halfway through typing. I prefer that to silently dropping a character that may really occur in a menu text.

Words with a dash further in, such as "pre-build", do not start with the prefix and remain required words. A doubled dash works out naturally, because only one character is removed: "--x" excludes texts containing "-x". What is lost is the ability to search for a word that begins with a dash as literal text. I accept that, since the same characters cannot carry both meanings, and the part after the dash can still be searched for on its own.

Comparison stays consistent between the two kinds of word. The excluded words are lower-cased with the other tokens, and IsExcluded lower-cases the text before looking. It uses the same plain substring idea, so "-sol" hides anything containing "sol" and not just whole words. That also suits a box where people type gradually: each further letter makes the exclusion more specific, and items hidden by the shorter form can come back.

The exclusion reads wrapper.Text, the same string that the required words are matched against. Whether that string holds only the item's own caption or also the menus above it is decided in DataSourceWrapper, which still has to be checked. Either way the two kinds of word look at the same thing, which is the behaviour a user can predict. The new condition comes after IsFiltered in the predicate, so it only runs for candidates that would otherwise be reported.

Nothing changes for code outside the class. The provider still builds a SearchTask from the same arguments, and the methods whose types change are private. The limit of 20 tokens covers required and excluded words together, so an exclusion beyond the twentieth is ignored just as an ordinary word is today. The comment at the top and the one on GetTalkenList describe a single kind of token, so both need to mention the second.

Tests should pin down which texts are reported for "build -solution" and for the same words reversed, that "-solution" alone reports nothing, and that "-" and "pre-build" are still treated as required. A query without any leading dash deserves a case as well: its Excluded list is empty, IsExcluded returns false, and the outcome rests on IsFiltered alone, as it does now. The walk needs a main window with a menu, so the splitting and the exclusion check are probably the easiest parts to cover directly.

@@ -3,8 +3,9 @@
  * lower-cased tokens, then AsyncSearch runs the walk on the UI thread through
  * ThreadHelper.Generic.Invoke. The walk finds the first WPF Menu in the main window's visual tree
  * and recursively visits the DataSource tree behind it, building a DataSourceWrapper parent chain
- * as it goes. Candidates whose text contains every token in order are passed to the callback, and
- * SearchResults counts them. The task status is checked before each item, and a stop throws
+ * as it goes. Candidates whose text contains every required token in order, and none of the tokens
+ * excluded with a leading "-", are passed to the callback, and SearchResults counts them. The task
+ * status is checked before each item, and a stop throws
  * SerchStoppedException, which unwinds the recursion and is caught in AsyncSearch.
  */
 using System;
@@ -26,17 +27,37 @@
     class SerchStoppedException : Exception { };
     public partial class SearchTask : VsSearchTask {
         /// <summary>
+        /// A query token that starts with this prefix names text that a result must not contain.
+        /// </summary>
+        const string ExcludePrefix = "-";
+        /// <summary>
+        /// The lower-cased tokens of one query. Required keeps the typed order, which IsFiltered
+        /// relies on. Excluded holds its tokens without the prefix, and their order has no meaning.
+        /// </summary>
+        class SearchTalkens {
+            public readonly List<string> Required = new List<string>();
+            public readonly List<string> Excluded = new List<string>();
+        }
+        /// <summary>
         /// Reads at most 20 tokens from the query and skips null or empty ones. They are
-        /// lower-cased to match the lower-cased text that IsFiltered compares against.
-        /// </summary>
-        List<string> GetTalkenList() {
-            var result = new List<string>();
+        /// lower-cased to match the lower-cased text that IsFiltered and IsExcluded compare
+        /// against. Example: "build -solution" gives the required token "build" and the excluded
+        /// token "solution".
+        /// </summary>
+        SearchTalkens GetTalkenList() {
+            var result = new SearchTalkens();
             var searchTokens = new IVsSearchToken[20];
             var taken = SearchQuery.GetTokens(20, searchTokens);
             for (int i = 0; i < taken; i++) {
                 var token = searchTokens[i];
-                if ((token != null) && !string.IsNullOrEmpty(token.ParsedTokenText))
-                    result.Add(token.ParsedTokenText.ToLower());
+                if ((token == null) || string.IsNullOrEmpty(token.ParsedTokenText))
+                    continue;
+                var text = token.ParsedTokenText.ToLower();
+                // A lone prefix excludes nothing, so it stays an ordinary required token.
+                if ((text.Length > ExcludePrefix.Length) && text.StartsWith(ExcludePrefix, StringComparison.Ordinal))
+                    result.Excluded.Add(text.Substring(ExcludePrefix.Length));
+                else
+                    result.Required.Add(text);
             }
             return result;
         }
@@ -44,16 +65,18 @@
             if (TaskStatus == VSConstants.VsSearchTaskStatus.Stopped)
                 return;
             var tokens = GetTalkenList();
-            // With no usable tokens the walk is skipped and only the base start runs.
-            if ((tokens == null) || (tokens.Count == 0)) {
+            // With no required tokens the walk is skipped and only the base start runs. This also
+            // covers a query made only of exclusions, which would otherwise report nearly the
+            // whole menu.
+            if ((tokens == null) || (tokens.Required.Count == 0)) {
                 base.OnStartSearch();
                 return;
             }
             if (TaskStatus != VSConstants.VsSearchTaskStatus.Stopped)
                 AsyncSearch(tokens);
         }
-        void AsyncSearch(List<string> talkens) {
-            if ((talkens == null) || (talkens.Count == 0))
+        void AsyncSearch(SearchTalkens talkens) {
+            if ((talkens == null) || (talkens.Required.Count == 0))
                 return;
             if (TaskStatus == VSConstants.VsSearchTaskStatus.Stopped)
                 return;
@@ -82,7 +105,9 @@
                             var txt = GetName(dataSource);
                             return !string.IsNullOrEmpty(txt);
                         },
-                        wrapper => wrapper != null && IsFiltered(wrapper.Text, talkens));
+                        wrapper => wrapper != null
+                            && IsFiltered(wrapper.Text, talkens.Required)
+                            && !IsExcluded(wrapper.Text, talkens.Excluded));
                 }
                 catch (Exception ex) {
                     // A stop ends the search quietly, and any other exception is thrown again out
@@ -118,6 +143,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when the text contains at least one of the excluded tokens. Each token is searched
+        /// in the whole text, so neither their order nor their place in the query matters.
+        /// Example: "build solution" is excluded by "solution", and "rebuild selection" is not.
+        /// </summary>
+        bool IsExcluded(string text, List<string> talkens) {
+            if (string.IsNullOrEmpty(text) || (talkens == null) || (talkens.Count == 0))
+                return false;
+            text = text.ToLower();
+            foreach (string talken in talkens) {
+                if (text.IndexOf(talken) >= 0)
+                    return true;
+            }
+            return false;
+        }
         void ProcessSearchQuery(Predicate<DataSource> query, Predicate<DataSourceWrapper> canReportResultFor) {
             if (query == null)
                 return;
